The police chase controller does far more work per frame than it needs to. While a wanted level is held, Update re-lights the same stars, looks up the same components and re-sets the same audio flags on every frame, and it reads the Sound preference twice per frame. None of this changes unless the wanted level changes. Please make the per-frame cost depend on actual changes. Stars, the cancel-button animation and this object's audio should update when Death changes, not be re-asserted every frame. The Sound preference must keep overriding the music source every frame.

Update is the hot path here. Every frame it walks the Death chain, and for any value from 1 to 5 it calls SetActive on up to five star objects. At 1 it also calls GetComponent<Animator> on the cancel button, and at 2 or 3 it calls GetComponent<AudioSource> on this object. After that it reads PlayerPrefs "Sound" and calls GetComponent<AudioSource> on Ref_Audio. When Sound is 1 the preference is read twice, because the first comparison against 0 fails and the second GetInt call runs. None of these results change from one frame to the next unless Death itself changes, so while a chase sits at three stars the work is repeated for nothing.

The star chain is the clearest waste. Its own comment says it only ever turns stars on. Re-running it at the same Death value therefore cannot produce a different outcome, except by undoing an outside change to those objects, and nothing in this class relies on that. I want the chain to run once per change of Death. To do that I keep the last applied value in a private int, appliedDeath, compute a local deathChanged flag, store Death as the new applied value, and prefix every branch condition with deathChanged. I could wrap the whole chain in one if block, but that would re-indent about thirty lines that otherwise stay the same. Moving the chain into a separate method would shift the same lines around. A guard on each of the five conditions keeps the branches exactly as they read now. When nothing changed, every condition is false and the frame costs one comparison.

appliedDeath starts at 0, which matches Death's default. A scene that begins at 0 therefore does nothing, just as today. If Death is serialized to a nonzero value, the first Update sees a difference and applies it. Values outside 1 to 5 still match no branch. They only update appliedDeath, which is harmless.

CanceL_PoliceChase needs care. It sets Death to 0 and hides all five stars directly, and it disables the cancel-button Animator, without going through Update. Suppose Death was 3 and had been applied, then the player cancels, and some other code sets Death back to 3 before the next frame. Update would then compare 3 against an appliedDeath of 3 and do nothing, which would leave the stars hidden during an active chase. Today that same sequence lights them again. So the cancel path has to reset appliedDeath to 0 at the same moment it resets Death. Any later nonzero Death then counts as a change. I add a short comment there saying why.

The component lookups come next. The AudioSource on this object and the one on Ref_Audio are fixed for the life of the scene, so I look both up once in Start and keep them in private fields, ownAudio and musicAudio. Start is the right place and Awake is not. The scene setup adds this component first and assigns fields such as Ref_Audio afterwards, so Ref_Audio is probably still unset when Awake runs. The Animator lookup on the cancel button stays inline, because after the change it only runs on the frame Death becomes 1. The Once_inst spawn check also stays outside the change guard. Destroy clears Once_inst five seconds after a cancel, and if Death is already above 2 again by then, the spawn must still happen on a later frame with no new change to Death.

The Sound block has to keep running every frame. Its comment says the preference overrides any other change to the music source's enabled state, and VolumeOn_ and Volume_off_ work through the same component. I read the preference once into a local and compare that local against 0 and 1, and I use the cached musicAudio in place of the lookup. The behaviour for 0, for 1 and for any other value is unchanged. The comment stays true, so I only add a note about the single read.

Here is an example. Death is set to 3 and held for 600 frames with Sound at 1. Today that means about 1800 SetActive calls, 600 AudioSource lookups with 600 enabled writes in the chain, and 1200 preference reads plus 600 more lookups in the Sound block. With the new lines there are three SetActive calls and one enabled write on the first frame. After that each frame costs the comparison, the Once_inst check, one preference read and one enabled write on the cached music source. Now take Death going from 1 to 2. The 1 frame lights star 0 and enables the Animator. The 2 frame lights stars 0 and 1 and enables ownAudio, exactly as the present chain does on that frame.

The one difference a caller could notice is this. If something outside this class hides a star or disables the cancel-button Animator or this object's AudioSource while Death stays the same, Update no longer puts it back on the next frame. The fix only comes at the next change of Death. I am not aware of any code doing that, and the task accepts it explicitly.

Tests should pin down a few things. Setting Death to 1 and running an Update should still enable the Animator. Raising Death to 5 should light all stars. A cancel followed by setting Death to 3 again before the next Update must light the stars again, which guards the reset in CanceL_PoliceChase. The music source should still follow the Sound preference on every frame, including after Volume_off_ or VolumeOn_ has changed its state. The existing checks on Death, stars, weapons and the rate popup should pass unchanged.

In total the change touches the field declarations, the top of Start, the Death chain in Update, the Sound block and the cancel reset, and all of it serves the same goal of making the per-frame cost depend on change.

@@ -50,6 +50,13 @@
 	/// </summary>
 	public bool Once_inst, OnceAmmo;
 
+	/// <summary>
+	/// The Death value whose stars and audio Update last applied; Update only touches them again
+	/// once Death differs from it.
+	/// </summary>
+	int appliedDeath;
+	AudioSource ownAudio, musicAudio;
+
 
 	void Awake ()
 	{
@@ -60,6 +67,10 @@
 	{
 		volume_on.SetActive (true);
 		Volume_off.SetActive (false);
+
+		// Update runs every frame, so the two AudioSources it switches are looked up once here.
+		ownAudio = GetComponent<AudioSource> ();
+		musicAudio = Ref_Audio.GetComponent<AudioSource> ();
 
 		// Requires a Mission2Script on the same object; its Player_ is the anchor for the police
 		// spawn in Update.
@@ -197,28 +208,31 @@
 
 	void Update ()
 	{
-		// Death values 1 to 5 light that many stars. This chain only ever turns stars on, so a
-		// lower value later leaves earlier stars lit until CanceL_PoliceChase. This object's
-		// AudioSource is enabled at 2 and disabled again at 3.
-		if (Death == 1) {
+		// Death values 1 to 5 light that many stars. The chain only runs on a frame where Death
+		// differs from the value it last applied, and it only ever turns stars on, so a lower value
+		// later leaves earlier stars lit until CanceL_PoliceChase. This object's AudioSource is
+		// enabled at 2 and disabled again at 3.
+		bool deathChanged = Death != appliedDeath;
+		appliedDeath = Death;
+		if (deathChanged && Death == 1) {
 			Police_Stars_Active [0].SetActive (true);
 			Police_CancelButton.GetComponent<Animator> ().enabled = true;
-		} else if (Death == 2) {
+		} else if (deathChanged && Death == 2) {
 			Police_Stars_Active [0].SetActive (true);
 			Police_Stars_Active [1].SetActive (true);
-			GetComponent<AudioSource> ().enabled = true;
-
-		} else if (Death == 3) {
+			ownAudio.enabled = true;
+
+		} else if (deathChanged && Death == 3) {
 			Police_Stars_Active [0].SetActive (true);
 			Police_Stars_Active [1].SetActive (true);
 			Police_Stars_Active [2].SetActive (true);
-			GetComponent<AudioSource> ().enabled = false;
-		} else if (Death == 4) {
+			ownAudio.enabled = false;
+		} else if (deathChanged && Death == 4) {
 			Police_Stars_Active [0].SetActive (true);
 			Police_Stars_Active [1].SetActive (true);
 			Police_Stars_Active [2].SetActive (true);
 			Police_Stars_Active [3].SetActive (true);
-		} else if (Death == 5) {
+		} else if (deathChanged && Death == 5) {
 			Police_Stars_Active [0].SetActive (true);
 			Police_Stars_Active [1].SetActive (true);
 			Police_Stars_Active [2].SetActive (true);
@@ -237,11 +251,13 @@
 		}
 
 		// Runs every frame, so the Sound preference overrides any other change to the music
-		// source's enabled state; values other than 0 or 1 leave it as it is.
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			Ref_Audio.GetComponent<AudioSource> ().enabled = true;
-		} else if (PlayerPrefs.GetInt ("Sound") == 1) {
-			Ref_Audio.GetComponent<AudioSource> ().enabled = false;
+		// source's enabled state; values other than 0 or 1 leave it as it is. The preference is
+		// read once per frame.
+		int sound = PlayerPrefs.GetInt ("Sound");
+		if (sound == 0) {
+			musicAudio.enabled = true;
+		} else if (sound == 1) {
+			musicAudio.enabled = false;
 		}
 	}
 
@@ -254,6 +270,9 @@
 	{
 		if (Death != 0) {
 			Death = 0;
+			// The stars are hidden here directly, so Update must treat the next nonzero Death as a
+			// change even if it equals the value applied before this reset.
+			appliedDeath = 0;
 			Police_CancelButton.GetComponent<Animator> ().enabled = false;
 			Police_Stars_Active [0].SetActive (false);
 			Police_Stars_Active [1].SetActive (false);
